Rotation channels misbehave once an angle leaves the range Unity reports back. An x rotation driven past 90 degrees makes the object flip between two poses on successive Apply calls, and capturing the current value after a channel has turned the object to 100 or -30 on x stores 80 or 330. Rotation transitions should move smoothly through any angle, including when several entries turn different axes of one object, and capture should return the angle a channel applied. Objects turned by anything else should keep behaving as they do now, as should position and scale.

The three rotation branches in Apply read gameObject.transform.localEulerAngles, replace one axis with newValue and assign the whole vector back. That looks harmless, because the position and scale branches do the same with their own vectors. The difference is that a Transform stores its local rotation as a quaternion. The euler vector I read is computed from that quaternion, so it need not be the vector that was written a moment earlier.

On x the engine reports only angles within 90 degrees of level, and expresses anything beyond that by turning y and z through 180. Writing (108, 0, 0) therefore reads back as roughly (72, 180, 180). Both triples describe the same pose, so nothing looks wrong yet. The trouble starts when the next call keeps y and z from the second triple and combines them with an x that was meant for the first.

Take a Rotation_x entry on an object resting at zero, with newValue at 108 on one call and 126 on the next. Today the first call writes (108, 0, 0), which is right. The second reads (72, 180, 180) and writes (126, 180, 180), which is the same pose as (54, 0, 0). A third call at 144 reads about (54, 0, 0), writes (144, 0, 0) and is right again. The object flips on alternate calls, and it does so even when newValue stands still.

The capture methods suffer from the same reading. SetCurrentToMax and SetCurrentToMin copy one component of localEulerAngles, so after an entry has applied -30 on z the button stores 330. A channel meant to swing from 0 to -30 then sweeps almost a full turn the other way. On x, an applied 100 is captured as 80, which is not even the same pose once y and z are left at zero. The comment on SetCurrentToMax promises a value that Apply reproduces, and here that promise fails.

The cause in both cases is that the angles as written are lost. I want to keep them: whenever a rotation branch writes, it records the euler vector together with the quaternion the Transform holds afterwards. The next read compares the current localRotation with the recorded one. If they match, nobody has turned the object since, and the recorded vector is the right one to continue from. If they differ, I fall back to localEulerAngles, which is exactly what happens now.

With that in place the example runs differently. The call at 108 writes (108, 0, 0) and records it. The call at 126 finds the rotation unchanged, reads (108, 0, 0) and writes (126, 0, 0). The call at 144 writes (144, 0, 0). For the z example, capturing after -30 has been applied returns -30, so the swing stays a swing of 30 degrees.

The record has to belong to the object and not to the entry. Entries drive one axis each, so an object that turns on x and y needs two of them. If each entry kept only its own last write, the x entry would find the rotation altered by the y entry and go back to the engine's reading, and the flip would return. A static dictionary keyed by Transform lets all rotation entries see the latest triple whoever wrote it, so y reads (108, 0, 0) and writes its own axis into that.

I considered having each entry remember its starting angles and build the full rotation from them. That is simpler, but two entries on one object would keep resetting each other's axis. I also considered guessing which of the two equivalent triples is meant by picking the one whose axis is nearer to the last written value. That guess fails when other code, or another entry on the same axis, has turned y by 180 in between: the wrong triple can then match perfectly. Comparing the rotation itself needs no guess.

The comparison must be exact. Quaternion's == operator treats nearly equal rotations as equal, so an object that some other script turns very slowly would look untouched, and the recorded vector would undo that script's work on every call. Equals compares the components themselves. For it to match reliably, I record localRotation as read back from the Transform after the assignment, and do not compute it separately.

A side benefit is x at exactly 90. There y and z turn about the same line, and the engine's reading merges them, so an object with z at 20 loses that split when it is read back. The recorded vector still holds all three values, and a channel passing through 90 carries on with them intact. When the pose comes from elsewhere, the merged reading is still all there is.

A static dictionary raises the question of lifetime, because it would hold Transforms of objects that have been destroyed. I drop those entries when an object is about to be recorded for the first time. That keeps the sweep off the path that runs on every later Apply for a known object, while the table cannot grow without limit as scenes come and go. Unity's overloaded null comparison identifies a destroyed Transform, and its managed reference still works as a key for removal.

Nothing about the saved data moves. The record is static and private, so Unity does not serialize it, and the fields on the entry stay as they are. After a script reload the table is empty and the first read uses the engine's angles, as today. If an object is left past 90 on x at that moment, continuing from there starts from the equivalent triple, and I accept that because no earlier value exists to recover.

What a user will notice is that the capture buttons can now store values such as -30 or 100 where they used to store 330 or 80. This applies only when a rotation entry produced the current pose. An object turned by hand to -30 is still captured as 330, because there the engine's reading is all the code has, and guessing a shorter path would spoil a deliberate 330 degree sweep. The comments on capture and on Apply need to say where the angles come from.

A test should apply a Rotation_x entry at 108 and then 126 and compare the object's rotation with Quaternion.Euler(126, 0, 0), then repeat the call and see the pose hold. A second should interleave x and y entries on one object with x past 90. A third should apply -30, capture, and expect -30. A last one should turn the object from outside between two calls and check that the other two axes come from the new pose and not from the record.

@@ -4,8 +4,10 @@
  * binds the target object and names the entry after the chosen property. Apply and the capture
  * methods dereference gameObject, so Setup must come first. The Buttons attributes pair labels
  * with the methods below them. Those methods copy the object's current value into min or max, or
- * replace the curve with a two-key ease preset.
+ * replace the curve with a two-key ease preset. Rotation angles are remembered per object as they
+ * were written, because the engine may report a different set of angles for the same rotation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,17 @@
 
     [HideInInspector] public string name;
     [HideInInspector] public GameObject gameObject;
+
+    /// <summary>
+    /// Euler angles as a rotation entry wrote them, with the rotation the object had right after.
+    /// </summary>
+    private struct WrittenAngles {
+        public Vector3 angles;
+        public Quaternion rotation;
+    }
+
+    // Shared by all entries, since several of them can turn different axes of the same object.
+    private static readonly Dictionary<Transform, WrittenAngles> lastWritten = new Dictionary<Transform, WrittenAngles>();
 
 	public enum Property {
 		Position_x,  Position_y,  Position_z,
@@ -31,6 +44,8 @@
     /// <summary>
     /// Reads world position but local euler angles and local scale, the same spaces Apply writes.
     /// The captured value is therefore what Apply reproduces when the curve outputs 1.
+    /// An angle that Apply wrote is captured as written, so -30 does not come back as 330. For an
+    /// object turned by anything else, the angle is the one the engine reports.
     /// </summary>
     public void SetCurrentToMax() {
         switch (property) {
@@ -38,9 +53,9 @@
             case Property.Position_y: max = gameObject.transform.position.y; break;
             case Property.Position_z: max = gameObject.transform.position.z; break;
 
-            case Property.Rotation_x: max = gameObject.transform.localEulerAngles.x; break;
-            case Property.Rotation_y: max = gameObject.transform.localEulerAngles.y; break;
-            case Property.Rotation_z: max = gameObject.transform.localEulerAngles.z; break;
+            case Property.Rotation_x: max = ReadLocalAngles().x; break;
+            case Property.Rotation_y: max = ReadLocalAngles().y; break;
+            case Property.Rotation_z: max = ReadLocalAngles().z; break;
 
             case Property.Scale_x: max = gameObject.transform.localScale.x; break;
             case Property.Scale_y: max = gameObject.transform.localScale.y; break;
@@ -58,9 +73,9 @@
             case Property.Position_y: min = gameObject.transform.position.y; break;
             case Property.Position_z: min = gameObject.transform.position.z; break;
 
-            case Property.Rotation_x: min = gameObject.transform.localEulerAngles.x; break;
-            case Property.Rotation_y: min = gameObject.transform.localEulerAngles.y; break;
-            case Property.Rotation_z: min = gameObject.transform.localEulerAngles.z; break;
+            case Property.Rotation_x: min = ReadLocalAngles().x; break;
+            case Property.Rotation_y: min = ReadLocalAngles().y; break;
+            case Property.Rotation_z: min = ReadLocalAngles().z; break;
 
             case Property.Scale_x: min = gameObject.transform.localScale.x; break;
             case Property.Scale_y: min = gameObject.transform.localScale.y; break;
@@ -102,7 +117,10 @@
 
         // Transform vectors are returned by value and cannot be edited in place. Each branch
         // therefore reads the whole vector, passes it through setx, sety or setz with newValue,
-        // and assigns the result back.
+        // and assigns the result back. The rotation branches go through ReadLocalAngles and
+        // WriteLocalAngles, because localEulerAngles can return other y and z values than the
+        // ones last assigned. After (108, 0, 0) it reads (72, 180, 180), and putting a new x
+        // into that vector would flip the object.
         switch (this.property) {
 		    case Property.Position_x: 
                 this.gameObject.transform.position = this.gameObject.transform.position.setx (newValue); 
@@ -115,13 +133,13 @@
 			    break;
 
 		    case Property.Rotation_x: 
-                this.gameObject.transform.localEulerAngles = this.gameObject.transform.localEulerAngles.setx (newValue); 
+                this.WriteLocalAngles (this.ReadLocalAngles ().setx (newValue));
 			    break;
 		    case Property.Rotation_y:
-                this.gameObject.transform.localEulerAngles = this.gameObject.transform.localEulerAngles.sety (newValue); 
+                this.WriteLocalAngles (this.ReadLocalAngles ().sety (newValue));
 			    break;
 		    case Property.Rotation_z: 
-                this.gameObject.transform.localEulerAngles = this.gameObject.transform.localEulerAngles.setz (newValue); 
+                this.WriteLocalAngles (this.ReadLocalAngles ().setz (newValue));
 			    break;
 
 		    case Property.Scale_x: 
@@ -144,4 +162,48 @@
         this.name = this.property.ToString();
         this.gameObject = go;
     }
+
+    /// <summary>
+    /// Returns the local euler angles as a rotation entry last wrote them, provided nothing has
+    /// turned the object since. Otherwise returns the angles the engine reports.
+    /// </summary>
+    private Vector3 ReadLocalAngles() {
+        Transform target = gameObject.transform;
+        WrittenAngles written;
+        // Equals compares the components exactly. The == operator tolerates small differences, so
+        // a slow turn made by other code would go unnoticed and be undone.
+        if (lastWritten.TryGetValue (target, out written) && written.rotation.Equals (target.localRotation)) {
+            return written.angles;
+        }
+        return target.localEulerAngles;
+    }
+
+    /// <summary>
+    /// Assigns the local euler angles and records them for the next ReadLocalAngles.
+    /// </summary>
+    private void WriteLocalAngles(Vector3 angles) {
+        Transform target = gameObject.transform;
+        if (!lastWritten.ContainsKey (target)) {
+            ForgetDestroyedObjects ();
+        }
+        target.localEulerAngles = angles;
+
+        WrittenAngles written = new WrittenAngles();
+        written.angles = angles;
+        written.rotation = target.localRotation;
+        lastWritten[target] = written;
+    }
+
+    private static void ForgetDestroyedObjects() {
+        List<Transform> destroyed = new List<Transform>();
+        foreach (Transform target in lastWritten.Keys) {
+            // Unity's null comparison is also true for destroyed objects.
+            if (target == null) {
+                destroyed.Add (target);
+            }
+        }
+        foreach (Transform target in destroyed) {
+            lastWritten.Remove (target);
+        }
+    }
 }
